When a fight or scripted scene swaps the music, there is no way back to what was playing before. The caller has to know which event that was and which parameter values it had, and even then the track starts again from the beginning. Let a caller ask for the music that the last swap replaced. It should resume where it left off, with the parameter values it had then. The request should work once per swap, also after the newer music has been stopped, and do nothing if there is nothing to go back to. Music started from silence has nothing to go back to. Ordinary swaps should sound as they do now.

The swap at the end of ChangeBGMEvent is destructive. It calls StopBGM, overwrites CurrentBGM with a fresh instance, applies the caller's parameters and plays. StopBGM releases the old instance and resets the property, so after those four lines the class holds nothing that says which event was playing, what its parameters were, or how far it had got. Any component that wants the old music back has to carry all of that itself, and a trigger that only knows about the boss theme probably has no reason to know the level theme.

Take a level track that has played for 42000 ms with "Stage" at 2, and a fight that swaps in another event. Today the only way back is another ChangeBGMEvent with the level reference. That builds a new instance and starts it with no position given, so the track begins at its opening, and "Stage" gets whatever the second caller passes, or whatever ChangeBGMParameter does with the default null. With the new lines the swap records the reference, 42000 and "Stage" = 2 first, and ReturnToPreviousBGM creates the level event, sets "Stage" to 2, moves the timeline to 42000 and then starts it.

The simplest alternative is to keep the old instance alive and pause it. I don't want that, because a swap is documented as fading the old instance out and releasing it, and a paused instance would lose the fade and become one more handle to clean up on destroy. Storing a reference, a dictionary and an integer leaves instance lifetime exactly as it is.

For the parameter values I could keep the dictionary that was passed to ChangeBGMEvent. That goes stale easily: CurrentBGM has a public getter, so another component can set a parameter on the instance directly, and later retunes would have to be merged in. Reading the values off the live instance just before it stops avoids both problems. RememberBGM walks the event's parameter descriptions and asks for each value by name, using the same description calls that ResetAmbience relies on. A parameter whose value can't be read is skipped and simply keeps the new instance's starting value.

The reference is different, since the instance doesn't hand back an EventReference. I add CurrentReference, written wherever a music instance is created. It can outlive the instance after a stop, but RememberBGM only uses it when CurrentBGM is valid, so a leftover value is never taken for playing music.

Where to take the snapshot matters more than it first seems. Doing it inside StopBGM looks tidy, but then a caller who stops the boss theme on victory and asks for the previous music would get the boss theme back. So the snapshot belongs to the swap only. With the level track replaced by the boss track and the boss track then stopped, the level track is still the remembered one. It also has to run before StopBGM, because afterwards there is no instance left to ask.

If ChangeBGMEvent runs while nothing is playing, RememberBGM clears the stored reference and returns. Without that, a track from two swaps ago could reappear in a place where the player last heard silence. The cost is that stopping the level music for a dramatic pause and then starting the boss theme leaves nothing to return to. I accept that and state it in the method's summary, since a rule of one swap and one step back is easy to predict.

Returning uses up the memory. If a second trigger fires, the reference is already null and the call does nothing, rather than bouncing back to the boss theme or restarting the level track. Returning also goes straight to the shared StartBGM and not through ChangeBGMEvent, so the music being left isn't recorded as a new place to go back to. The next ordinary swap records the resumed track as usual.

StartBGM keeps the existing order of stop, create, set parameters and play, and places the seek just before play. ChangeBGMEvent passes 0, and the seek is skipped for 0, so an ordinary swap makes the same calls on the new instance as before. The name and signature of ChangeBGMEvent stay, and so does CurrentBGM, which BossBlackboard queries for its description and which WorldTests reads "Stage" from.

A test should start one event with "Stage" at 2, swap to another, return, and check that CurrentBGM has the first event's ID, that "Stage" is 2 and that the timeline isn't back at the start. Further cases should cover returning after StopBGM, a second return that leaves the music alone, and a start from silence that leaves nothing to go back to. One thing I still have to check by ear is the overlap of the fading tail with the resumed track, which depends on how each event's fade-out is authored.

@@ -3,7 +3,8 @@
  * instances (reverb, ambient and a death snapshot) from the BGMProfile keys "Reverb", "Ambient"
  * and "DieSnapShot", while CurrentBGM holds whichever music event is playing. Trigger components
  * push parameter values into these instances, and ChangeBGMEvent either swaps the music or retunes
- * it. The parameter, play and stop methods return early when their instance is not valid. All
+ * it. A swap remembers the music it replaces, and ReturnToPreviousBGM resumes that music. The
+ * parameter, play and stop methods return early when their instance is not valid. All
  * instances are stopped and released when the object is destroyed or the application quits.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private EventInstance Reverb;
     public EventInstance DieSnapShot;
     private EventInstance Ambient;
+    
+    private EventReference CurrentReference;
+    
+    // The music replaced by the last swap, as it was just before it stopped. The reference is null
+    // while there is nothing to return to.
+    private EventReference PreviousReference;
+    private Dictionary<string, float> PreviousParameters;
+    private int PreviousPosition;
 
     void Start()
     {
@@ -106,7 +115,8 @@
     /// If reference names the event already playing (its GUID matches the current description's
     /// ID), only the parameters are updated and the music goes on without restarting. Otherwise the
     /// old instance fades out and is released, and a new one is created, given its parameters and
-    /// then started, so it begins with those values. A null reference changes nothing.
+    /// then started, so it begins with those values. A null reference changes nothing. The music
+    /// replaced by a swap can be resumed with ReturnToPreviousBGM.
     /// </summary>
     public void ChangeBGMEvent(EventReference reference, Dictionary<string, float> parameters = null)
     {
@@ -124,9 +134,59 @@
             }
         }
         
+        RememberBGM();
+        StartBGM(reference, parameters, 0);
+    }
+
+    /// <summary>
+    /// Resumes the music that the last swap replaced, at the timeline position and with the
+    /// parameter values it had then. Works once per swap, also after StopBGM. Does nothing if there
+    /// is no such music, for example when the current music was started from silence.
+    /// </summary>
+    public void ReturnToPreviousBGM()
+    {
+        if (PreviousReference.IsNull) return;
+        
+        StartBGM(PreviousReference, PreviousParameters, PreviousPosition);
+        PreviousReference = default;
+    }
+
+    /// <summary>
+    /// Must run before StopBGM, because the values are read from the playing instance. Without
+    /// current music, the older memory is dropped.
+    /// </summary>
+    private void RememberBGM()
+    {
+        PreviousReference = default;
+        if (!CurrentBGM.isValid()) return;
+        
+        PreviousReference = CurrentReference;
+        PreviousParameters = new Dictionary<string, float>();
+        CurrentBGM.getTimelinePosition(out PreviousPosition);
+        
+        CurrentBGM.getDescription(out EventDescription description);
+        description.getParameterDescriptionCount(out int count);
+        for (int i = 0; i < count; i++)
+        {
+            description.getParameterDescriptionByIndex(i, out PARAMETER_DESCRIPTION parameter);
+            
+            if (CurrentBGM.getParameterByName(parameter.name, out float value) == FMOD.RESULT.OK)
+            {
+                PreviousParameters[parameter.name] = value;
+            }
+        }
+    }
+
+    private void StartBGM(EventReference reference, Dictionary<string, float> parameters, int position)
+    {
         StopBGM();
+        CurrentReference = reference;
         CurrentBGM = RuntimeManager.CreateInstance(reference);
         ChangeBGMParameter(parameters);
+        if (position > 0)
+        {
+            CurrentBGM.setTimelinePosition(position);
+        }
         PlayBGM();
     }
 
@@ -168,7 +228,7 @@
 
     /// <summary>
     /// Fades out by default, then releases the instance and resets the property, so PlayBGM and
-    /// ChangeBGMEvent see no current music.
+    /// ChangeBGMEvent see no current music. What ReturnToPreviousBGM would resume stays the same.
     /// </summary>
     public void StopBGM(STOP_MODE stopMode = STOP_MODE.ALLOWFADEOUT)
     {
